A wheel bonus waits on the player at two points: for the spin button, and for the tap that leaves once the bonus is ready to exit. If the player walks away at either point, it waits forever. Each bonus should be able to choose how long it waits before it spins or leaves by itself. Time should count only while the player could act, and touching the screen before the spin should start the wait afresh. Bonuses that choose nothing keep waiting. Separately, repeated taps while leaving trigger the exit again each time; it should happen once.

The base view has two moments where only the player can move things forward. After the opening animation it calls EnableSpinButton(true) and then nothing happens until a press arrives. At the end, Update looks at isReadyToExit together with Input.GetMouseButtonDown(0), and only a click or tap on a later frame reaches Exit. Neither moment has any notion of time, so an absent player holds the bonus open indefinitely.

The exit condition has a second weakness. Update does not change isReadyToExit after calling Exit, so unless the child's Exit lowers the flag itself, every further tap while the bonus is leaving calls Exit and ClearAllEffects again. A child that starts a closing animation or a payout in Exit probably does not expect to be started twice. This matters more once a timer can also trigger the exit, because a timer and a late tap would then compete for the same call.

I want this in the base and not in each child, because the base already owns both halves: it enables and disables the button, and it polls for the exit tap. A child doing it alone would have to shadow EnableSpinButton, which is not virtual, or keep its own record of whether the button is live. What a child does know is how long its own bonus ought to wait, so that is the only thing I ask it for, through two overridable methods, GetAutoSpinDelay and GetAutoExitDelay.

Both methods return WAIT_FOR_PLAYER by default, which is zero, and a delay of zero or less never runs out. I prefer this to a shared default such as thirty seconds. A wheel that suddenly spins unattended is a visible change, and some bonuses may show information before the spin that the player is meant to read at leisure. The daily bonus, for example, gets exactly the waiting it has now until somebody gives it a delay.

A coroutine with WaitForSeconds is the obvious alternative, since this class uses coroutines for its animations. I decide against it because the wait has to be restarted by touches, held when the bonus is not ready to spin, and cancelled when the button goes dead. Each of those would mean stopping and starting a coroutine and keeping a handle to it. Update already runs each frame and already reads input, so a small accumulator advanced there is simpler, and its state can be read at a glance.

The accumulator is a private nested class, IdleCountdown, because the spin wait and the exit wait need the same rules. Restart clears the elapsed time and sets it running, Stop halts it, and Advance adds Time.deltaTime and returns true in the frame where the delay is reached. It stops itself at that point, so one Restart yields at most one automatic action. Time.deltaTime follows the time scale, so a game paused with a time scale of zero does not use up the player's wait.

EnableSpinButton is the right place to start and stop the spin wait. Enabling the button restarts it and disabling it stops it, so time never counts while a press would be refused. In particular the opening animation is not charged to the player, because the button is enabled only after that animation completes. The daily bonus also enables the button itself, beyond what the opening animation does; with a delay chosen, each such call simply begins a full new wait.

When the spin wait runs out I call SpinButtonPressed, the virtual method, and not some reduced version of it. Its comment says that it neither calls wheelCore.Spin nor assigns spinStartTime, so that work has to happen in a child. The daily bonus overrides the method and calls the base from it. Going through the same method means the button is disabled and the child does its own part exactly as for a real press, and no child needs a second code path.

Touches need some care. I check Input.GetMouseButton(0), which is true for as long as the finger is down, and not only the initial press. If a player puts a finger on the button just before the wait ends, the countdown restarts on every held frame, so the wheel cannot spin under the finger. Once the finger lifts, either the button has reported its press and been disabled, or the player is given the full delay again. I also hold the countdown while isReadyToSpin is false; that field starts out true, so a child that never touches it is unaffected.

For the exit, I keep isReadyToExit entirely in the hands of the children. Clearing it before calling Exit would be shorter, but an Exit override might read it, and that would still have to be checked in every child. A private isExiting flag avoids the question. It is set just before Exit runs, blocks any further exit while isReadyToExit stays raised, and is cleared on a frame where Update finds isReadyToExit lowered. A view that is used for a second round can therefore leave again.

Take a bonus with no delays chosen whose player taps at 0.2 and 0.5 seconds after isReadyToExit becomes true, with the child leaving that flag raised. Today both taps satisfy the condition, so Exit runs twice. With the new code the first tap sets isExiting and runs Exit, and the second finds isExiting set and returns. The first tap is as immediate as before, and Exit is still followed by ClearAllEffects in that order.

Now take a bonus that returns 10 from GetAutoSpinDelay, with a player who touches the background briefly at second 6 and then leaves. At present the button stays enabled and nothing ever follows. With the new code the touch discards the six seconds, and the wheel spins roughly ten seconds after the finger lifts, near second 16. If the player presses the button at second 3 instead, SpinButtonPressed disables it through the base, the countdown stops, and no automatic spin follows.

There are limits I accept. A child whose Exit declines the first tap while leaving isReadyToExit raised would no longer be asked again; it has to lower the flag for at least one frame, and the comment on Exit says so. A child that enables its button after a failed spin will try again after each delay, which is spaced out but not capped. Since the delay is read every frame, such a child can return zero to hold the countdown where it is.

Tests should pin down the default first: with no overrides, neither wait ever ends. Beyond that, I would check that an enabled button yields exactly one SpinButtonPressed after the delay, that disabling it or holding a touch prevents that, and that a raised isReadyToExit leads to a single Exit whether taps, the timer or both arrive. Lowering the flag for a frame and raising it again should permit one more Exit. Spinning should also never happen automatically while isReadyToExit is set, because Update takes only the exit branch then.

@@ -10,6 +10,8 @@
 	private const float OFFSET_X = -140f;
 	private const float OFFSET_Y = 110f;
 	private const float MIN_SPIN_TIME = 2f;
+	// An idle delay of zero or less never runs out, so the bonus waits for the player.
+	private const float WAIT_FOR_PLAYER = 0f;
 	
 	protected bool 				isWheelUpdateRequired;
 	protected SpinButtonBase	spinButton;
@@ -20,6 +22,53 @@
 	
 	protected bool isReadyToSpin= true;
 	protected bool isReadyToExit = false;
+	
+	// How long the player has left the spin button, or the finished bonus, alone.
+	private readonly IdleCountdown spinCountdown = new IdleCountdown();
+	private readonly IdleCountdown exitCountdown = new IdleCountdown();
+	
+	// Set once the bonus is leaving, so further taps do not call Exit again.
+	private bool isExiting = false;
+	
+	/// <summary>
+	/// Adds up the time in which the player does nothing. It runs out at most once per Restart.
+	/// </summary>
+	private class IdleCountdown
+	{
+		private float elapsed;
+		
+		public bool IsRunning { get; private set; }
+		
+		public void Restart()
+		{
+			elapsed = 0f;
+			IsRunning = true;
+		}
+		
+		public void Stop()
+		{
+			IsRunning = false;
+		}
+		
+		// Returns true only in the frame that reaches the delay. A delay of zero or less holds
+		// the countdown where it is.
+		public bool Advance(float delay)
+		{
+			if (!IsRunning || delay <= WAIT_FOR_PLAYER)
+			{
+				return false;
+			}
+			
+			elapsed += Time.deltaTime;
+			if (elapsed < delay)
+			{
+				return false;
+			}
+			
+			IsRunning = false;
+			return true;
+		}
+	}
 	
 	public IEnumerator Base_WheelBonusSubView_PrepareView()
 	{
@@ -62,6 +111,7 @@
 		yield return StartCoroutine(Base_SubViewController_PlayOpeningAnimation());
 		
 		//make sure the spin button is enabled or they can't play!
+		//The auto spin delay starts here too, so the animation does not use any of it up.
 		EnableSpinButton(true);
 	}
 
@@ -118,6 +168,7 @@
 	
 	/// <summary>
 	/// This does not call wheelCore.Spin or assign spinStartTime.
+	/// It runs for a real press and also when the auto spin delay runs out.
 	/// </summary>
 	public virtual void SpinButtonPressed()
 	{
@@ -133,6 +184,16 @@
 	protected void EnableSpinButton(bool isEnabled)
 	{
 		spinButton.SetButtonEnabled(isEnabled);
+		
+		// Idle time only counts while the player is able to press the button
+		if (isEnabled)
+		{
+			spinCountdown.Restart();
+		}
+		else
+		{
+			spinCountdown.Stop();
+		}
 	}
 	
 	protected virtual IEnumerator StopWheelAtIndex(int wheelIndex, System.Action completionCallback)
@@ -161,9 +222,57 @@
 	{
 		base.Update();
 		
-		// Once isReadyToExit is set, any click or tap exits.
-		if (isReadyToExit && Input.GetMouseButtonDown(0))
-		{
+		if (isReadyToExit)
+		{
+			UpdateExit();
+		}
+		else
+		{
+			// Lowering isReadyToExit allows another exit later on
+			isExiting = false;
+			exitCountdown.Stop();
+			
+			UpdateAutoSpin();
+		}
+	}
+	
+	// Spins for a player who leaves the enabled spin button alone for the whole delay.
+	private void UpdateAutoSpin()
+	{
+		if (!spinCountdown.IsRunning || !isReadyToSpin)
+		{
+			return;
+		}
+		
+		// A finger on the screen means somebody is there, and may be about to press the button
+		if (Input.GetMouseButton(0))
+		{
+			spinCountdown.Restart();
+			return;
+		}
+		
+		if (spinCountdown.Advance(GetAutoSpinDelay()))
+		{
+			SpinButtonPressed();
+		}
+	}
+	
+	// Leaves once, on the first click or tap or when the auto exit delay runs out.
+	private void UpdateExit()
+	{
+		if (isExiting)
+		{
+			return;
+		}
+		
+		if (!exitCountdown.IsRunning)
+		{
+			exitCountdown.Restart();
+		}
+		
+		if (Input.GetMouseButtonDown(0) || exitCountdown.Advance(GetAutoExitDelay()))
+		{
+			isExiting = true;
 			Exit();
 			EffectsManager.GetInstance().ClearAllEffects();
 		}
@@ -192,6 +301,27 @@
 	
 	protected abstract string GameName();
 	
+	/// <summary>
+	/// Seconds the enabled spin button waits for the player before the wheel spins by itself.
+	/// This is read every frame, so returning zero for a while holds the countdown.
+	/// </summary>
+	protected virtual float GetAutoSpinDelay()
+	{
+		return WAIT_FOR_PLAYER;
+	}
+	
+	/// <summary>
+	/// Seconds the bonus waits for a tap, once isReadyToExit is set, before it exits by itself.
+	/// </summary>
+	protected virtual float GetAutoExitDelay()
+	{
+		return WAIT_FOR_PLAYER;
+	}
+	
+	/// <summary>
+	/// Called once after isReadyToExit is set. To be called again, isReadyToExit must first be
+	/// false for at least one frame.
+	/// </summary>
 	protected virtual void Exit()
 	{
 		// Override in child classes
